In the linear signal converter, the forward and reverse directions each spell out their own sensitivity arithmetic, with the same fallback for a missing sensitivity and the ratio simply turned over. The two must stay exact inverses, yet nothing ties them together. State that conversion rule once, so that a later correction cannot reach only one direction. Results, units and public signatures must stay as they are.

When InputEqualsOutput is false, Execute multiplies the value by OutputSensitivity over InputSensitivity and wraps the product in a PhysicalValue with OutputSensitivityUnit. Reverse does the same with every input and output name swapped. Each of the two conversion blocks reaches through Sensitivity three times with a null-conditional access and falls back to 0 for both numbers. The lines are long, and they differ only in which side a name refers to, which is the kind of difference a reader easily misses. Someone who changes the fallback or the way the ratio is formed has to remember to mirror it in the other method.

I want one private method that takes the value, the typed parameters and a direction, and returns the converted value. It reads the sensitivity once, picks the factor and the target unit by direction, and builds the result in one place. I considered passing numerator, denominator and unit from the callers, but then the swapped names and the fallbacks would remain in both methods, and the part worth sharing would stay duplicated. Calling the method with a named toOutput argument keeps the direction readable where a bare true or false would not be.

The InputEqualsOutput check stays in Execute and Reverse, since it decides whether a conversion happens at all. I also keep the null-conditional access and the fallback to 0. They may be redundant after earlier validation, but removing them is a separate question that rests on the parameter types. The factor is still computed before it is multiplied with the value, because regrouping the expression as value times numerator over denominator could shift the last digits of a floating-point result. Only the ratio for the requested direction is evaluated, so a zero sensitivity on one side behaves as it does today.

With an OutputSensitivity of 10 and an InputSensitivity of 2, Execute now turns 3 into 3 × (10 / 2), which is 15 in the output sensitivity unit. Under the new lines toOutput is true, the factor is again 5 and the result is again 15 in that unit. Going back, Reverse now computes 15 × (2 / 10) and gets 3 in the input sensitivity unit; with toOutput false the factor is 0.2 and the answer is the same. These numbers already serve as the worked example in the comments, so I move them next to the shared arithmetic, where both directions can be read together.

The converter is registered as a single instance in the execution provider, so the new method is static and keeps no state. Tests should pin the value and the unit for each direction with unequal sensitivities, since equal ones would hide a swapped ratio. A round trip without offsets or ranges should return the starting value within a small tolerance, and a case with InputEqualsOutput set should show that the ratio is not applied.

@@ -54,12 +54,9 @@
 
             if (!parameters.InputEqualsOutput)
             {
-                // For example, an OutputSensitivity of 10 and an InputSensitivity of 2 give a
-                // factor of 5, so 3 becomes 15.
-                var valueToBeConverted = calculatedValue.Value*((linearSignalConverterInputParameters.Sensitivity?.OutputSensitivity ?? 0)/(linearSignalConverterInputParameters.Sensitivity?.InputSensitivity ?? 0));
                 // From here on the value carries the output sensitivity unit, so the output offset
                 // and output range are applied in that unit.
-                calculatedValue = new PhysicalValue(valueToBeConverted, linearSignalConverterInputParameters.Sensitivity?.OutputSensitivityUnit, true);
+                calculatedValue = ApplySensitivity(calculatedValue, linearSignalConverterInputParameters, toOutput: true);
             }
 
             if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
@@ -112,12 +109,9 @@
 
             if (!parameters.InputEqualsOutput)
             {
-                // Inverse factor: with the same sensitivities 15 becomes 15 × 2 / 10 = 3, undoing
-                // Execute when no clipping occurred.
-                var valueToBeConverted = calculatedValue.Value*((linearSignalConverterInputParameters.Sensitivity?.InputSensitivity ?? 0)/(linearSignalConverterInputParameters.Sensitivity?.OutputSensitivity ?? 0));
                 // The result returns to the input sensitivity unit, ready for the input offset and
                 // input range steps.
-                calculatedValue = new PhysicalValue(valueToBeConverted, linearSignalConverterInputParameters.Sensitivity?.InputSensitivityUnit, true);
+                calculatedValue = ApplySensitivity(calculatedValue, linearSignalConverterInputParameters, toOutput: false);
             }
 
             if ((transferFunctionCalculationMode & TransferFunctionCalculationMode.Offsets) == TransferFunctionCalculationMode.Offsets)
@@ -135,5 +129,22 @@
             return calculatedValue;
         }
        #endregion
+
+        /// <summary>
+        /// Applies the sensitivity ratio, or its inverse when converting back to the input side.
+        /// The result carries the sensitivity unit of the side it is converted to.
+        /// </summary>
+        private static PhysicalValue ApplySensitivity(PhysicalValue value, ILinearSignalConverterInputParameters parameters, bool toOutput)
+        {
+            var sensitivity = parameters.Sensitivity;
+            var inputSensitivity = sensitivity?.InputSensitivity ?? 0;
+            var outputSensitivity = sensitivity?.OutputSensitivity ?? 0;
+
+            // For example, an OutputSensitivity of 10 and an InputSensitivity of 2 give a factor of
+            // 5, so 3 becomes 15. The inverse factor 2 / 10 turns 15 back into 3.
+            var factor = toOutput ? outputSensitivity/inputSensitivity : inputSensitivity/outputSensitivity;
+            var unit = toOutput ? sensitivity?.OutputSensitivityUnit : sensitivity?.InputSensitivityUnit;
+            return new PhysicalValue(value.Value*factor, unit, true);
+        }
     }
 }
